When a report takes longer than the 90-second limit, the preview fails with a bare cancellation exception. That looks exactly like the user abandoning the request. A timeout should be reported as a report-generation failure with a readable message that says the time limit was reached. A genuine caller cancellation should still surface as a cancellation, so the two cases can be told apart.

UretAsync links the caller's token to a source that cancels after ZamanAsimiSaniye (90) seconds. It then passes that linked token to the semaphore wait, the request write, the process wait and the PDF read. When the limit fires, SureciCalistirAsync kills the child and rethrows the OperationCanceledException unchanged. The semaphore wait also lets it propagate. So the caller receives the same exception type whether the user went away or the report was too slow. The controller passes its own cancellationToken into UretAsync. A cancellation exception there most likely reads as "request aborted", not as "report failed". That contradicts the promise that failures are raised as RaporPdfUretimException.

The deciding fact is which token fired. If zamanAsimi is cancelled while the caller's cancellationToken is not, the cause is our limit. I use exception filters with exactly that condition: zamanAsimi.IsCancellationRequested && !cancellationToken.IsCancellationRequested. In that case I throw a RaporPdfUretimException whose text names the limit. When the caller cancelled, the filter does not match and the original exception travels on untouched.

I could add a separate check after each await instead. I could also make SureciCalistirAsync translate the exception. But that method only sees one token and cannot tell the causes apart. It would also leave the semaphore wait and the file I/O uncovered. Filters keep the existing flow and leave the kill-then-rethrow logic alone.

Two places need this. The semaphore wait sits before the main try on purpose, so finally releases only a slot that was actually taken. It therefore gets its own small try/catch, and the comment about it must be corrected. It currently says the cancellation simply propagates. The main try gets a catch clause in front of its finally. The order still holds: the catch throws the new exception, then finally releases the slot and deletes the folder. I build the message once as a local before both blocks. It is interpolated from ZamanAsimiSaniye, so it cannot drift from the real limit, and the text appears only once.

Two examples. Take CancellationToken.None and an executable that hangs. Today, after 90 seconds the child is killed and the caller gets a TaskCanceledException. With the change, the caller gets RaporPdfUretimException("Rapor 90 saniye içinde üretilemedi. Lütfen parametreleri daraltıp tekrar deneyiniz."). Now take a caller token cancelled after 5 seconds. The result stays an OperationCanceledException in both versions, because the filter requires the caller's token to be uncancelled.

One edge case is both tokens firing at nearly the same instant. Then the caller's cancellation wins, which is the safer reading. Tests should check that a pre-cancelled caller token still throws OperationCanceledException and not RaporPdfUretimException. The timeout path needs a stub executable that sleeps past the limit. Because the limit is a private constant, that test is probably too slow to run routinely and may need to stay a manual check.

@@ -54,10 +54,20 @@
         // Cancels on the caller's token or after 90 seconds, whichever comes first.
         using var zamanAsimi = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         zamanAsimi.CancelAfter(TimeSpan.FromSeconds(ZamanAsimiSaniye));
-        // The slot is acquired before the try block, so finally releases only a slot that was
-        // taken. If this wait is cancelled, OperationCanceledException propagates and no folder
-        // exists yet.
-        await _surecSiniri.WaitAsync(zamanAsimi.Token);
+        // When the 90-second limit fires but the caller's token has not, the cancellation is
+        // reported as a RaporPdfUretimException so a slow report is not mistaken for an abandoned
+        // request. A caller cancellation still propagates as OperationCanceledException.
+        var zamanAsimiMesaji = $"Rapor {ZamanAsimiSaniye} saniye içinde üretilemedi. Lütfen parametreleri daraltıp tekrar deneyiniz.";
+        // The slot is acquired in its own try block before the main one, so finally releases only
+        // a slot that was taken. If this wait is cancelled, no folder exists yet.
+        try
+        {
+            await _surecSiniri.WaitAsync(zamanAsimi.Token);
+        }
+        catch (OperationCanceledException) when (zamanAsimi.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new RaporPdfUretimException(zamanAsimiMesaji);
+        }
         // Format "N" gives each call its own folder, so concurrent calls never share request or
         // PDF paths.
         var klasor = Path.Combine(Path.GetTempPath(), "SELNOTIA.Onizleme", Guid.NewGuid().ToString("N"));
@@ -78,6 +88,11 @@
                 throw new RaporPdfUretimException("Rapor uygulaması pdf üretmedi.");
             }
             return await File.ReadAllBytesAsync(pdfYolu, zamanAsimi.Token);
+        }
+        catch (OperationCanceledException) when (zamanAsimi.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The child has already been killed by SureciCalistirAsync at this point.
+            throw new RaporPdfUretimException(zamanAsimiMesaji);
         }
         finally
         {
